The camera can be kept from panning past a left boundary, but there is no matching boundary on the right. At the end of a level, the camera keeps following the target out past the level geometry and shows empty space. Level setups need an optional right boundary that works like the left one: the followed point should never go right of it, even while smoothing. Scripts should also be able to set or clear it at runtime. Scenes that do not assign a right boundary must behave exactly as they do today.

Today the horizontal framing works in one step at the end of the x smoothing in UpdateTargetPosition. It first smooths `_targetPosition.x` toward the target's x with SmoothDamp, or copies it directly when `_smoothFollowXPosTime` is not positive. Then it runs `Mathf.Max(_leftLimitTransform.position.x, _targetPosition.x)`. That one Max call is the only horizontal bound the controller has. Nothing caps the value from above, so a target that keeps moving right pulls the followed point, and with it the camera, as far as it likes.

The missing piece is a right bound. This is a gap in the controller's own job, not a bug in how the left bound works. The header already describes the behaviour as clamping x "against a left limit". A level that ends somewhere needs the same thing on the other side. Without it, every scene that wants to stop the camera has to move the target or fake the framing from outside.

The simplest form that fits the existing design is a second, optional transform whose x caps the followed point. I add a serialized `_rightLimitTransform` next to `_leftLimitTransform` and a small private helper that applies both bounds. The x smoothing then calls that helper where it now calls Max. When the right limit is null, the helper returns exactly `Mathf.Max(_leftLimitTransform.position.x, x)`, the same expression the code uses now. Existing scenes, which have no right limit assigned, keep their current results to the last bit.

The order of the two clamps matters when a designer misplaces the transforms, for example with the right limit left of the left limit. I apply the right limit first with Min and the left limit last with Max, so the left limit wins in that conflict. I chose this because the comment at the clamp promises that the followed x never goes left of the left limit, and I want that promise to stay true in every configuration. Mathf.Clamp would behave much the same for a value below the minimum, but it hides which bound wins when the two cross. Two explicit calls with a comment state the rule plainly.

A worked example with smoothing off, so the copy path is taken: the left limit is at x = 0, the right limit at x = 50, and the target at x = 60. Under the present lines, `_targetPosition.x` becomes 60, Max(0, 60) leaves it at 60, and the camera frames x = 60. Under the new lines, Min(50, 60) gives 50 and Max(0, 50) keeps 50, so the camera stops at 50. With the target at x = -3, both versions give 0, because the right cap Min(50, -3) = -3 does nothing and the left clamp lifts it to 0. With the right limit cleared to null and the target at 60, the new helper skips the Min and returns Max(0, 60) = 60, exactly as today.

For the misplaced case, say the left limit is at 0, the right limit at -5, and the target at 60. Min(-5, 60) gives -5, then Max(0, -5) gives 0. The followed point sits on the left limit. The result is well defined, it does not jitter between the bounds, and it never breaks the left-limit guarantee.

I also weighed a different meaning: a right limit that bounds the visible right edge of the screen instead of the followed point. It sounds attractive, because the followed point is placed at `_targetViewportPosX`, which defaults to 0.25. A followed point at the limit therefore still shows some world to its right. But the visible width depends on the camera distance, which comes from `_cameraDistanceCurve` evaluated at the smoothed height. An edge-based bound would move whenever the target climbs or falls, and it would need a second viewport conversion after the distance is chosen. It would also differ from the left limit, which bounds the followed point. Keeping both limits in the same space means designers place them the same way and reason about them the same way. They simply put the right limit where the followed point should stop.

Where the clamp sits relative to smoothing stays as it is: after SmoothDamp, so even mid-damp the value respects both bounds. I update the comment there, because it now speaks only of the left limit. Clamping after smoothing does leave `_targetXvelocity` carrying whatever SmoothDamp computed while the raw value was pressed against a bound. The left clamp already behaves this way today. I keep the right clamp consistent with it rather than resetting the velocity only on one side, which would make the two limits feel different when the target comes back from beyond them.

The instant path needs no special handling. SetTargetInstant copies the new target's position into `_targetPosition` and then calls UpdateCameraPositions, which goes through UpdateTargetPosition and therefore through the new helper. A target placed past the right limit snaps the camera to the limit, not past it. SetTargetSmoothly reaches the same clamp on every step.

Scripted sequences in the program already swap the controller's target and its smoothing times at runtime. The blimp sequence, for instance, saves `TargetTransform` and the smoothing times, changes them, and restores them later. A right boundary that is fixed in the inspector would be awkward for such sequences. So I expose a public `RightLimitTransform` property with a getter and setter, written in the same expanded style as `TargetTransform`, and its name is the one callers will use. Setting it to null removes the bound. I do not add a matching property for the left limit, because nothing in this feature needs it and the left limit remains required.

The left limit stays mandatory: the helper still reads `_leftLimitTransform.position` without a null check, just as the present line does. Only the right limit gets a null check, because optional is the point of it. Doing otherwise would change what happens in scenes that are set up today.

Beyond the field, the property, the helper and the call site, I also update the header comment so it no longer says the clamp is against a left limit only. I add a summary on the new field saying it is optional and that leaving it empty means no right bound. Nothing else in the file moves. The distance curve, the viewport placement, the floor alignment and `_minMoveDistance` are untouched, and so are the public members other scripts use: ExtremeScreenBorder, GetDefaultRotation, the smoothing-time properties and the three SetTarget methods.

A test should pin down several things. With no right limit, the followed x matches the present Max-only result for targets on both sides of the left limit. With a right limit at 50 and smoothing off, a target at 60 yields 50 and a target at 30 yields 30. With the right limit left of the left limit, the result equals the left limit's x. SetTargetInstant to a target beyond the right limit leaves `_targetPosition.x` at the limit after one update. Clearing the limit through the property lets the followed point pass it again on the next step.

@@ -1,7 +1,8 @@
 /*
  * Keeps the camera framed on a moving target once per physics step. It smooths the target's x and
- * y toward a followed point, clamps x against a left limit, and picks a camera distance from a
- * curve keyed on the smoothed height. It then moves the camera so the world point at a fixed
+ * y toward a followed point, clamps x against a left limit and, when one is assigned, a right
+ * limit, and picks a camera distance from a curve keyed on the smoothed height. It then moves the
+ * camera so the world point at a fixed
  * viewport position lines up with the target's x and the floor's y. SetTargetInstant,
  * SetTargetSmoothly and SetCloseTargetSmoothly change the followed transform. _targetPosition and
  * the two SmoothDamp velocities carry the smoothing state between calls, and Awake must have
@@ -31,6 +32,13 @@
 
     [SerializeField]
     private Transform _leftLimitTransform;
+
+    /// <summary>
+    /// Optional. When set, the followed x never goes right of this transform's x, so the camera
+    /// stops panning at the end of a level. Leave empty for no right limit.
+    /// </summary>
+    [SerializeField]
+    private Transform _rightLimitTransform;
 
     [SerializeField]
     private float _smoothFollowXPosTime = -1f;
@@ -109,6 +117,22 @@
         }
     }
 
+    /// <summary>
+    /// Right bound for the followed x; null means the camera may pan right without limit.
+    /// </summary>
+    public Transform RightLimitTransform
+    {
+        get
+        {
+            return _rightLimitTransform;
+        }
+
+        set
+        {
+            _rightLimitTransform = value;
+        }
+    }
+
     public float SmoothFollowYPosTime
     {
         get
@@ -244,9 +268,9 @@
         {
             _targetPosition.x = _targetTransform.position.x;
         }
-        // The clamp is applied after smoothing, so even mid-damp the followed x never goes left of
-        // the limit.
-        _targetPosition.x = Mathf.Max(_leftLimitTransform.position.x, _targetPosition.x);
+        // The clamps are applied after smoothing, so even mid-damp the followed x never goes left
+        // of the left limit or right of the right limit.
+        _targetPosition.x = ClampToHorizontalLimits(_targetPosition.x);
 
         // y has no clamp here; vertical framing comes from the floor's y in UpdateCameraPositions.
         if (_smoothFollowYPosTime > 0)
@@ -264,4 +288,15 @@
         }
 
     }
+
+    private float ClampToHorizontalLimits(float x)
+    {
+        if (_rightLimitTransform != null)
+        {
+            x = Mathf.Min(_rightLimitTransform.position.x, x);
+        }
+
+        // The left limit is applied last, so it wins if the right limit is placed left of it.
+        return Mathf.Max(_leftLimitTransform.position.x, x);
+    }
 }
